Each configuration entry shown in the property grid is created with a default value, but nothing uses it. The grid reports every entry as unmodified and refuses every reset, so someone tuning these settings can't see what they have changed or get a single setting back.

Entries whose value differs from their default should be reported to the grid as modified, and a reset should restore that default. The same setting stored as a number or as a constant name must count as equal. Entries without a usable default should stay unmarked and unresettable, as today.

CommonBDataConfigProperty takes a defaultValue in its constructor and keeps it beside currentValue, but the descriptor that talks to the grid ignores it. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false, with a comment saying that no entry is shown as modified. The information is present on every entry and simply never reaches the user.

These three members are how a property grid learns about defaults. ShouldSerializeValue decides whether a value is drawn as changed, CanResetValue decides whether a reset is allowed, and ResetValue performs it. So the natural place for the behaviour is here, behind the contract the grid already speaks, and not in extra buttons or colouring on a page. Answering these calls properly needs nothing new from whoever fills the container.

The tempting short version is to return !Equals(prop.currentValue, prop.defaultValue) and assign one to the other on reset. That is wrong for this class. The comment on currentValue says that for an enum type it may hold an int or a constant name, and the one on SetValue says a grid edit stores the constant itself. The same setting therefore has three possible stored forms, and a raw comparison would call two of them different although the grid displays them identically.

Take an enum type with Off as 0 and On as 1, a defaultValue of 1 and a currentValue of "on". Today GetValue parses "on" without regard to case and shows On, while CanResetValue and ShouldSerializeValue both say false. A raw comparison would mark that entry as changed, which is misleading. With both sides converted first, each becomes On, they are equal, and the entry stays unmarked and offers no reset.

Now let the user pick Off in the same entry. SetValue stores the Off constant, yet today the grid still gets false from both questions, and a reset request does nothing. Under the new behaviour the default 1 converts to On, the current value converts to Off, both questions answer true, and the reset puts the On constant into currentValue. After that both answers return to false.

I want the comparison to use exactly the value the grid displays, so the enum parsing that sits in GetValue moves onto the property object as ToEnumConstant, and GetValue calls it. It remains Enum.Parse on the stored text, ignoring case, so a null currentValue or an unknown name still throws from GetValue as it does now. The fallback to 0 when the parse result is null goes away, because Enum.Parse either returns a constant or throws.

For other types I convert only where needed. A value that is already an instance of the declared type is taken as it is; anything else goes through Convert.ChangeType with the invariant culture, so the answer doesn't depend on regional settings. With a type of uint, a defaultValue of "5" and a currentValue of 5u, the default becomes 5u and the entry counts as unmodified. If the current value is 7u, it is marked, and a reset stores 5u, not the text "5".

That last point matters to code that reads currentValue afterwards. A grid edit normally hands over a value of the declared type, and a reset should leave the entry in the same form. Copying defaultValue over unchanged could put an int or a string back where a reader has just come to expect an enum constant. I store the converted default, so a reset looks to any reader like the user having chosen that value by hand.

A default may also be missing or unreadable. If defaultValue is null, or can't be converted to the declared type, there is nothing sensible to compare with or restore. DiffersFromDefault then returns false and RestoreDefault leaves currentValue alone, so such an entry behaves as every entry does today. I treat null as having no default, even for a string type, because the constructor gives no other way to say that none exists.

The opposite case gets the opposite answer. If the default is usable but the current value isn't, for example an enum entry holding a name the type doesn't define, GetValue throws. Such a value is certainly not the default, so I report it as different, and the reset becomes a way out of a state the grid can't display. For this reason the conversion catches only the exceptions a failed conversion raises: argument, format, cast and overflow. Anything else still surfaces.

Arrays need a little care. Two arrays with the same elements are not equal under ordinary Equals, so an untouched entry could appear modified merely because its two values were loaded separately. StructuralComparisons compares arrays by element and falls back to normal equality for everything else. On reset I store a clone, because the grid can change array elements in place, and sharing the array would let a later edit silently alter the default too.

I put the comparison and the restore on CommonBDataConfigProperty because that object owns both values, and the descriptor stays a thin adapter over it. CanResetValue and ShouldSerializeValue both call DiffersFromDefault, so they can't drift apart and show a marked entry that refuses a reset. The public fields and the constructor keep their names and order, so code that builds entries isn't affected. The comments that say a reset is never offered and that nothing is ever modified become false, so they change with the behaviour.

Two things around the grid still have to be checked. The standard control carries out a reset through its ResetSelectedProperty method, so the page probably needs a menu item or a button that calls it before users can reach the feature with the mouse. And if a page reacts to the grid's value-changed event, it should be confirmed that a reset reaches that code as well. Marking needs neither of these, since the grid asks ShouldSerializeValue by itself.

Tests should pin the pairs where the stored form differs from the meaning: an enum default of 1 against "on", against the constant On, and against Off. They should cover a uint default given as "5", a null default, a default that can't be converted, and a current enum name that doesn't exist. For each I would check both grid answers, then reset and check the value and its runtime type. One array case should alter an element after a reset and confirm that defaultValue keeps its own contents.

@@ -5,7 +5,8 @@
  * file group boxes when the offline checkbox toggles, and sends an antenna-select FTM action built
  * from a radio button's Tag. The container, property and descriptor classes expose a list of
  * property objects to a property grid through ICustomTypeDescriptor, reading and writing each
- * object's currentValue directly.
+ * object's currentValue directly. An entry whose value differs from its defaultValue is reported
+ * to the grid as modified and can be reset to that default.
  */
 using QRCT.properties;
 using QRCT.GUI;
@@ -331,10 +332,14 @@
 		public string friendlyName;
 		public string groupName;
 		public System.Type type;
+		/// <summary>
+		/// The value a reset restores. Like currentValue it may hold an int or a constant name for
+		/// an enum type. Null, or a value that does not convert to type, means there is no default.
+		/// </summary>
 		public object defaultValue;
 		/// <summary>
-		/// Read and written by CommonBDataConfigPropertyDescriptor. For an enum type it may hold an
-		/// int or a constant name.
+		/// Read and written by CommonBDataConfigPropertyDescriptor, and written by RestoreDefault.
+		/// For an enum type it may hold an int, a constant name or the constant itself.
 		/// </summary>
 		public object currentValue;
 		public CommonBDataConfigProperty(string name, string description, string friendlyName, string groupName, System.Type type, object defaultValue, object currentValue)
@@ -347,6 +352,58 @@
 			this.currentValue = currentValue;
 			this.groupName = groupName;
 		}
+		/// <summary>
+		/// Turns a stored int, constant name or constant into the enum constant, ignoring case.
+		/// Throws for null or an unknown name. Only valid when type is an enum.
+		/// </summary>
+		public object ToEnumConstant(object stored)
+		{
+			return Enum.Parse(type, stored.ToString(), true);
+		}
+		/// <summary>
+		/// True when there is a usable default and currentValue stands for something else. Both are
+		/// converted to type first, so 1 and the name of the constant with value 1 are equal.
+		/// </summary>
+		public bool DiffersFromDefault()
+		{
+			if (!TryConvert(defaultValue, out object typedDefault)) return false;
+			// A current value that cannot be read as the declared type is certainly not the
+			// default, and reporting it as different lets the user reset it.
+			if (!TryConvert(currentValue, out object typedCurrent)) return true;
+			// Compares arrays element by element and everything else with Equals.
+			return !StructuralComparisons.StructuralEqualityComparer.Equals(typedCurrent, typedDefault);
+		}
+		/// <summary>
+		/// Stores the default in the form a grid edit would store it, that is, as an instance of
+		/// type. Without a usable default currentValue is left as it is.
+		/// </summary>
+		public void RestoreDefault()
+		{
+			if (!TryConvert(defaultValue, out object typedDefault)) return;
+			// The grid can change array elements in place, so the default must not be shared.
+			Array array = typedDefault as Array;
+			currentValue = (array != null) ? array.Clone() : typedDefault;
+		}
+		/// <summary>
+		/// Converts a stored value to type; returns false for null or a value that does not fit.
+		/// </summary>
+		private bool TryConvert(object stored, out object converted)
+		{
+			converted = null;
+			if (stored == null) return false;
+			try
+			{
+				if (type.IsEnum) converted = ToEnumConstant(stored);
+				else if (type.IsInstanceOfType(stored)) converted = stored;
+				else converted = Convert.ChangeType(stored, type, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException
+				|| ex is InvalidCastException || ex is OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 	//Property Descriptor - Describes and md the mechanics of a custom property
 	public class CommonBDataConfigPropertyDescriptor : PropertyDescriptor
@@ -358,10 +415,10 @@
 		private CommonBDataConfigProperty prop;
 		public CommonBDataConfigPropertyDescriptor(ref CommonBDataConfigProperty p, Attribute[] attrs) : base(p.name, attrs) { prop = p; }
 		/// <summary>
-		/// Together with the empty ResetValue, this means the grid never offers a reset to
-		/// defaultValue.
-		/// </summary>
-		public override bool CanResetValue(object component) { return false; }
+		/// A reset is possible only when the entry has a usable default and differs from it; this
+		/// always gives the same answer as ShouldSerializeValue.
+		/// </summary>
+		public override bool CanResetValue(object component) { return prop.DiffersFromDefault(); }
 		public override Type ComponentType { get { return null; } }
 		/// <summary>
 		/// Enum.Parse turns currentValue's text into the enum constant, ignoring case. A stored 1
@@ -372,11 +429,7 @@
 		{
 			// Dirty hack - the property grids will accept enum values, but not integers which represent an enum value
 			// Replace int (enum value) with the actual enum constant that the property descriptor expects
-			if (prop.type.IsEnum)
-			{
-				object enumVal = Enum.Parse(prop.type, prop.currentValue.ToString(), true);
-				if (enumVal != null) return enumVal; else return 0;
-			}
+			if (prop.type.IsEnum) return prop.ToEnumConstant(prop.currentValue);
 			else return prop.currentValue;
 		}
 		/// <summary>
@@ -391,7 +444,10 @@
 		/// </summary>
 		public override bool IsReadOnly { get { return false; } }
 		public override Type PropertyType { get { return prop.type; } }
-		public override void ResetValue(object component) { }
+		/// <summary>
+		/// Puts the entry's default back; does nothing when the entry has no usable default.
+		/// </summary>
+		public override void ResetValue(object component) { prop.RestoreDefault(); }
 		/// <summary>
 		/// Stores the grid's value unchanged; for an enum type this is the constant, which GetValue
 		/// later re-parses from its name.
@@ -401,9 +457,10 @@
 			prop.currentValue = value;
 		}
 		/// <summary>
-		/// Tells the grid the value never differs from a default, so none is shown as modified.
-		/// </summary>
-		public override bool ShouldSerializeValue(object component) { return false; }
+		/// Tells the grid whether the value differs from its default, so that it is shown as
+		/// modified. Entries without a usable default are never shown that way.
+		/// </summary>
+		public override bool ShouldSerializeValue(object component) { return prop.DiffersFromDefault(); }
 	}
 
 }
